Reading a merge response back from XML does not always reproduce the failed participants in the message. Reading stops at the first empty value, so an empty entry is lost and the entries behind it can be lost too. A response object that is filled a second time, from a message with no failed participants, still shows those from the first. We want failedParticipant to match the message just read: one entry per element, in order, empty ones included, and null when there are none. A message whose only failedParticipant element is empty should therefore give one empty entry instead of nothing. Otherwise callers act on wrong merge failures.

DeserializeProperties walks the message by calling GetElement repeatedly with a position in i, and it goes on while the result is not an empty string. That one value carries two meanings: no further element exists, or an element exists and has no content. The loop cannot tell them apart, so the first empty value it receives ends the list. SerializeProperties, on the other hand, writes an element for every array entry without looking at its content, so this class can write a message that it cannot read back in full.

The second fault sits just below. The array is assigned only when failedParticipantList.Count is above zero, and nothing happens otherwise. Both ids are overwritten on every read, so an object that is read into twice can end up with the new ids next to the old failures. On a fresh object the field is null and nobody notices. Whether any caller reuses a response object still has to be checked, but the method should not depend on that.

Take the entries "a", "" and "b". The writer produces an element holding a, then an empty element, which XmlTextWriter writes in the self-closing form, then an element holding b. If GetElement returns an empty string for the middle one, the present loop stops and the array is just "a". If it passes over self-closing tags instead, the array is "a" and "b", which is still one short. With the new lines there are three matches, the middle one adds an empty string directly, and the array is "a", "", "b". For the second fault, take an object holding "x" that reads a message without the element: today it keeps "x", afterwards the field is null.

The end of the list therefore has to come from the message itself and not from the value. I let a pattern find each whole failedParticipant element and loop over the matches, so the loop ends when the elements do. Continuing the old loop past an empty result, by looking at where i stands, is the obvious smaller change, but it rests on exactly how GetElement moves i for empty and missing elements, and I would be guessing at that.

I still hand each non-empty match to GetElement, starting at zero, rather than taking the inner text from the match. Whatever GetElement does with escaped characters then most likely stays as it is for ordinary entries. Replacing it with an XmlTextReader would be cleaner in the abstract, but it could change how escapes come out and would raise its own exceptions on input that is tolerated today. The self-closing form never reaches GetElement, because its value is known to be empty.

The pattern needs some care. After the name it accepts only whitespace, a slash or the closing bracket, so a longer element name that merely begins with failedParticipant is not picked up. The look-behind stops a self-closing tag from being taken for an opening tag, which would otherwise swallow the next entry. Singleline lets content span line breaks. Prefixed tags do not match; the writer here emits none, but whether the server ever sends them has to be checked.

Some losses remain because the format cannot express the difference. A null entry is written like an empty one and comes back as an empty string. An empty array writes no elements, just as a null array does, so both come back as null. I keep the written form untouched, since the other side may depend on it, and state these limits in the comments. One result callers may notice is that a lone empty element now yields an array with one empty string, so code that treats a non-null array as a failure will see it.

Tests should pin down an empty entry at the start, in the middle and at the end, in both the self-closing form and the open and close form. They should also cover a lone empty element, a longer element name with the same beginning, and an ordinary list with escaped characters compared with today's result. The last case reads two messages into the same object, the second without failures, and expects null.

@@ -3,11 +3,13 @@
  * list of failed participants. Equals and the == operator compare both ids and then the
  * failedParticipant arrays entry by entry. Serialization writes one failedParticipant element per
  * array entry. Deserialization collects the repeated elements back into an array in document
- * order, so a round trip keeps the entries and their order.
+ * order, empty entries included, so a round trip keeps the entries and their order. A null
+ * entry reads back as an empty string, and an array without entries reads back as null.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.ServiceLocation;
@@ -19,6 +21,13 @@
         public int originConferenceId;
         public int targetConferenceId;
         public string[] failedParticipant;
+
+        // Matches one whole failedParticipant element, either self-closing or with an end tag.
+        // Longer element names that only begin the same way do not match.
+        private static readonly Regex failedParticipantPattern = new Regex(
+            @"<failedParticipant(\s[^>]*)?(/>|(?<!/)>.*?</failedParticipant\s*>)",
+            RegexOptions.Singleline);
+
         #region Compare Operators
 
         public static bool operator ==(MergeConferenceResponse lhs, MergeConferenceResponse rhs)
@@ -83,7 +92,8 @@
         {
             xmlWriter.WriteElementString("originConferenceId", System.Convert.ToString(originConferenceId));
             xmlWriter.WriteElementString("targetConferenceId", System.Convert.ToString(targetConferenceId));
-            // A null array writes no failedParticipant elements.
+            // A null array writes no failedParticipant elements, and neither does an empty one. An
+            // empty or null entry still writes its element, so the number of entries is kept.
             if (failedParticipant != null)
             {
                 foreach (string element in failedParticipant) 
@@ -100,20 +110,22 @@
             int i;
             originConferenceId = GetElementAsInt(sXML, "originConferenceId");
             targetConferenceId = GetElementAsInt(sXML, "targetConferenceId");
-            // i carries the search position between GetElement calls, starting from the beginning.
-            // The loop stops at the first call that returns an empty string.
-            i = 0;
+            // Every failedParticipant element gives one entry. Each element is read on its own, so
+            // an empty value is not taken for the end of the list.
             failedParticipantList.Clear();
-            failedParticipantElement = GetElement(sXML, "failedParticipant", ref i);
-            while (failedParticipantElement != "")
+            foreach (Match element in failedParticipantPattern.Matches(sXML))
             {
-                String SAXFailedParticipantElement = failedParticipantElement;
-                failedParticipantList.Add(SAXFailedParticipantElement);
-                failedParticipantElement = GetElement(sXML, "failedParticipant", ref i);
+                failedParticipantElement = "";
+                if (!element.Value.EndsWith("/>", StringComparison.Ordinal))
+                {
+                    i = 0;
+                    failedParticipantElement = GetElement(element.Value, "failedParticipant", ref i);
+                }
+                failedParticipantList.Add(failedParticipantElement);
             }
-            // When no elements were found, the field is not assigned and keeps its prior value,
-            // which is null on a fresh instance. Two found elements give a two-entry array in
-            // document order.
+            // When no elements were found, the field becomes null, whatever it held before. Two
+            // found elements give a two-entry array in document order.
+            failedParticipant = null;
             if (failedParticipantList.Count > 0)
             {
                 failedParticipant = new String[failedParticipantList.Count];
